In the second pass of a synchronization run, one batch that fails with an ordinary error ends the run, so every batch after it misses its data and passcode synchronization. A device batch that keeps failing can starve the others each time. The remaining batches should still be processed. The run must still fail with the first error, changes must stay unresolved in that case, and cancellation must behave as it does now.

The second pass walks the batches in order, runs the data-and-passcode pipeline on each batch's stored data, collects the results and hands the response to the results service. Nothing inside the loop catches an error, so an exception from either awaited call leaves the loop at once. Each iteration works from its own stored data, so a later batch probably does not depend on an earlier one having succeeded. It is lost only because of its position in the sequence.

Take four batches where the pipeline throws an InvalidOperationException for batch 2. Today batch 1 is processed, batches 3 and 4 are never started, the final resolve call is not reached, and the exception propagates. With the new behaviour batches 1, 3 and 4 are all processed, an error is logged for batch 2/4, the resolve call is still not reached, and the same InvalidOperationException comes out at the end. If batch 4 fails as well, the caller still gets batch 2's exception, and batch 4's appears only in the log.

I considered resolving the results of the batches that did succeed, since they are already collected. I decide against it: the resolve step takes all results together, and with one batch missing it could probably treat a change as settled although some devices never received it. Withholding it after a failure is what happens today, so I keep that. I also prefer rethrowing the first captured exception to wrapping everything in an AggregateException, because any code that catches a specific type keeps working. Capturing it through ExceptionDispatchInfo preserves the original stack trace, which needs one extra using directive.

Cancellation must not be swallowed. The new catch excludes OperationCanceledException, so that still reaches the outer handler, which reverts the synchronization status and rethrows. If batch 2 fails and the run is then cancelled during batch 3, the cancellation wins and batch 2's error remains in the log. The rethrow after the loop sits inside the same outer try, but it can never carry a cancellation, so it does not trigger the revert. The cost of continuing is that a fault common to all batches is now hit once per batch before the run fails; I accept that, as the loop cannot tell such a fault from a local one. The summary at the top of the file also has to describe the new failure behaviour.

Tests should pin down that a failure in a middle batch still lets the later ones reach the pipeline and the results service, that the first exception surfaces with its original type, and that the resolve call is not made. A failure in the results service should be covered the same way as one in the pipeline. A cancellation in the second pass should still stop the loop and revert the status, and a run without failures should still resolve once with the results of all batches.

@@ -4,9 +4,11 @@
  * for each batch prepares synchronization data, runs the multi-device and local user pipelines,
  * checks passcode changes against the data gathered so far and processes the mediator responses.
  * The second pass reuses each batch's stored data to run the data-and-passcode pipeline, then all
- * of its results are resolved together. Cancellation reverts the synchronization status before
- * being rethrown.
+ * of its results are resolved together. A batch that fails in the second pass does not stop the
+ * batches after it, but then nothing is resolved and the first failure is rethrown at the end.
+ * Cancellation reverts the synchronization status before being rethrown.
  */
+using System.Runtime.ExceptionServices;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
 using Ixdalin.VALVOZA.Synchronization.Models.Pipelines;
@@ -110,6 +112,8 @@
             }
 
             var syncResults = new List<SynchronizationResult>();
+            // Failures of single batches in the second pass, in batch order.
+            var failures = new List<ExceptionDispatchInfo>();
             // Resets the counter so the second pass logs batch numbers from 1 again.
             count = 0;
 
@@ -122,11 +126,27 @@
                 // Skips a batch whose data was never stored, leaving its completion unlogged.
                 if (synchronizationData != null)
                 {
-                    var response = await _synchronizeMultiDeviceUsersDataAndPasscodePipeline.ExecuteAsync(synchronizationData, cancellationToken);
-                    syncResults.AddRange(response.SynchronizationResults.Values.SelectMany(x => x));
-                    await _processSyncResultsService.ProcessAsync(devices.ToList(), [response], cancellationToken);
-                    _logger.LogInformation("Finished the synchronization for batch number {BatchNo}/{TotalBatches}.", count, batchesCount);
+                    try
+                    {
+                        var response = await _synchronizeMultiDeviceUsersDataAndPasscodePipeline.ExecuteAsync(synchronizationData, cancellationToken);
+                        syncResults.AddRange(response.SynchronizationResults.Values.SelectMany(x => x));
+                        await _processSyncResultsService.ProcessAsync(devices.ToList(), [response], cancellationToken);
+                        _logger.LogInformation("Finished the synchronization for batch number {BatchNo}/{TotalBatches}.", count, batchesCount);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Keeps the failure for later so the remaining batches still get their turn.
+                        _logger.LogError(ex, "The data and passcode synchronization failed for batch number {BatchNo}/{TotalBatches}.", count, batchesCount);
+                        failures.Add(ExceptionDispatchInfo.Capture(ex));
+                    }
                 }
+            }
+
+            // The results are incomplete after a failure, so nothing is resolved and the run fails
+            // with the first exception, its stack trace intact.
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
             }
 
             // Runs once, after every batch has finished both passes, over the results of all
